The game only remembers the current run's score. The counter starts from zero each time the scene loads, and nothing records the best score a player has reached, so there is nothing to beat across sessions. I'd like the game to keep a best score that survives restarts.

The best score should show on screen when the scene has a label for it, and should work without one. Persistence should be something you can switch off. There should also be a way to clear the stored best. The existing score text and the win check must behave exactly as they do now.

Today the component keeps one private counter, `score`. `IncreaseScore` increments it, writes "Score: " plus the number into `scoreText`, and then calls `CheckWinCondition`. `Start` does only one thing: it looks up an object named "ScoreText" and takes its TMP_Text. Nothing outlives the scene. When the game restarts, `score` is zero again and there is no record of how far a player got before. That gap is what I want to close.

The natural store in Unity is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency or import is needed. I'll keep a private `highScore` int beside `score` and load it once in `Start` with `PlayerPrefs.GetInt` under a configurable key. I'll compare against it each time the score rises. I'm making the key a public field, `highScoreKey`, defaulting to "HighScore". Someone with two game modes, or tests that shouldn't touch a real player's data, can then point it elsewhere from the Inspector. I'm also adding a public bool `persistHighScore`, default true. With it off, the best score is tracked for the session but never read from or written to PlayerPrefs. That is the option part of the request and lets a build opt out of writing anything.

The display needs some care because of how `Start` treats `scoreText`. Its summary says it replaces any Inspector value and that an object named "ScoreText" must exist. `GameObject.Find` returns null when nothing matches, and the chained `GetComponent` would then throw. Copying that pattern for a best-score label would make every existing scene without such a label fail on load. That is unacceptable, since one known setup builds the manager in code with `AddComponent<GameManager>()` and only assigns `winImageUI`.

So the new `highScoreText` field is fully optional. If it is already set in the Inspector, I leave it alone. If it is null, I try `GameObject.Find("HighScoreText")` and take its TMP_Text only when the object exists. If neither produces a label, the best score is still tracked and stored; it just isn't drawn. I'll extend the summary comment above `Start` to describe this, so the "must exist" wording clearly applies only to the score label.

Drawing the label lives in a small `UpdateHighScoreText` helper that does nothing when `highScoreText` is null. It writes "Best: " plus the number, in the same style as the existing "Score: " text. `Start` calls it once after loading, so a returning player sees their previous best immediately. I deliberately don't touch `scoreText` in `Start`. The score label keeps whatever text the scene gave it until the first increment, exactly as now, so nothing about the existing label changes.

The comparison lives in `UpdateHighScore`, which `IncreaseScore` calls right after writing the score text and before `CheckWinCondition`. Keeping `CheckWinCondition` last means the win path runs after every increment in the same order as before. Recording a best score cannot delay or skip it. The method returns early when `score <= highScore`. Otherwise it copies `score` into `highScore`, calls `PlayerPrefs.SetInt` if persistence is on, and refreshes the label. Using `<=` rather than `<` means tying the old best does not rewrite the same value.

I considered calling `PlayerPrefs.Save()` on every new record. That forces a disk write per point once a player passes their best, which is wasteful in a loop where score can climb quickly. `SetInt` alone updates the in-memory prefs. Unity flushes those on a normal quit. Mobile platforms can kill a paused app without a clean quit, though, so I'm adding `OnApplicationPause` and `OnApplicationQuit` handlers. They call `PlayerPrefs.Save()` when persistence is on, and the pause handler only does so when the app is actually pausing. The write then happens at most a couple of times per session, not per point.

Clearing needs to be callable from a settings menu button or similar UI, so `ResetHighScore` is public. It sets `highScore` back to zero and, with persistence on, deletes the key and saves immediately. A reset is a deliberate user action and should not be lost if the app is killed. It then refreshes the label. It does not touch `score`, so the current run continues. If the current score is above zero, the next increment becomes the new best straight away, which seems right after a reset.

Two examples show the difference. Suppose a player's prefs already hold 5 under "HighScore" and the scene has a HighScoreText label. Today, loading the scene shows nothing about 5. After increments, the score label reads "Score: 1", "Score: 2" and so on, with no notion of a best. With the change, the label reads "Best: 5" on load. The first five increments leave it unchanged because each score is at most 5. The sixth sets the score label to "Score: 6", the best to 6, the prefs value to 6 and the label to "Best: 6".

Second case: the scene built in code with no HighScoreText object and nothing assigned. `Start` finds nothing, `highScoreText` stays null, and every label update is a no-op. The score label behaves exactly as before. The best is still written to prefs as it rises, so a later scene that has the label shows the right value.

A few edge cases. Score only ever moves upward through `IncreaseScore`, so the best can only grow during a session. A stored value larger than anything reached this run just stays. With `persistHighScore` off, `highScore` starts at zero every session, `ResetHighScore` touches no prefs, and the pause and quit handlers do nothing. If someone changes `highScoreKey` at runtime after `Start`, later writes go to the new key while the in-memory best still came from the old one. That's acceptable for an Inspector setting, so I won't add code to handle it. The component name, `IncreaseScore`, and the public fields other code assigns, such as `winImageUI`, stay as they are. The new fields have defaults, so code that creates the component with `AddComponent` keeps working unchanged.

A play-mode test should pin down several things. A fresh key loads as zero. Increments past the stored value update both `highScore` and the prefs entry, and ties do not. The label text follows the "Best: " format and is skipped without error when no label exists. `ResetHighScore` removes the key and zeroes the label without changing `score`. With persistence off, no prefs key appears after increments. The test should also confirm that `scoreText` still reads "Score: " plus the count after each increment, and that `CheckWinCondition` is still reached on every call.

@@ -10,23 +10,84 @@
     public string winImagePath = "MeshText/win.enc";
     public string winfilePath = "MeshText/win.key";
     public RawImage winImageUI;
+    public TMP_Text highScoreText;
+    public string highScoreKey = "HighScore";
+    public bool persistHighScore = true;
 
     private int score;
+    private int highScore;
     private byte[] iv = new byte[16];
 
     /// <summary>
     /// Replaces any scoreText set in the Inspector; an object named "ScoreText" must exist.
+    /// The high score label is optional: an Inspector value is kept, otherwise an object named
+    /// "HighScoreText" is used if one exists. Without a label the best score is still tracked.
     /// </summary>
     void Start()
     {
         scoreText = GameObject.Find("ScoreText").GetComponent<TMP_Text>();
+
+        if (highScoreText == null)
+        {
+            GameObject highScoreObject = GameObject.Find("HighScoreText");
+            if (highScoreObject != null)
+            {
+                highScoreText = highScoreObject.GetComponent<TMP_Text>();
+            }
+        }
+
+        if (persistHighScore)
+        {
+            highScore = PlayerPrefs.GetInt(highScoreKey, 0);
+        }
+        UpdateHighScoreText();
     }
 
     public void IncreaseScore()
     {
         score++;
         scoreText.text = "Score: " + score.ToString();
+        UpdateHighScore();
         CheckWinCondition();
+    }
+
+    /// <summary>
+    /// Clears the best score for this session and, when persistence is on, the stored value too.
+    /// The current score is left as it is.
+    /// </summary>
+    public void ResetHighScore()
+    {
+        highScore = 0;
+        if (persistHighScore)
+        {
+            PlayerPrefs.DeleteKey(highScoreKey);
+            PlayerPrefs.Save();
+        }
+        UpdateHighScoreText();
+    }
+
+    void UpdateHighScore()
+    {
+        if (score <= highScore)
+        {
+            return;
+        }
+
+        highScore = score;
+        if (persistHighScore)
+        {
+            // Written to disk on pause or quit rather than on every new record.
+            PlayerPrefs.SetInt(highScoreKey, highScore);
+        }
+        UpdateHighScoreText();
+    }
+
+    void UpdateHighScoreText()
+    {
+        if (highScoreText != null)
+        {
+            highScoreText.text = "Best: " + highScore.ToString();
+        }
     }
 
     void CheckWinCondition()
@@ -139,4 +200,20 @@
             }
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && persistHighScore)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (persistHighScore)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
